Server updates install required modules from files that may be damaged or missing, and nothing notices. After the first install, the downloaded copies are checked once. Missing downloads are ignored, and mismatches get only one more download and install that is never verified. If that extra pass fails, the module is also no longer marked for rollback. Required modules should keep being re-fetched until their files match the published checksums, within a small fixed number of retries. If they still do not match, the update should fail and be rolled back rather than report success.

Today UpdateAllServerModules handles each module with file-type updates in a fixed sequence. It downloads through UpdateModule, sets IsServerUpdating, installs from DownloadFolder plus the XmlFileName stem, and hashes the downloaded copies with CheckDownloadedFiles. Then it clears the flag. For a required module with mismatches, it narrows UpdatedFilesList to those entries, downloads and installs once more, and clears the flag again. The result of that second pass is never hashed, so a file truncated twice in a row gets installed anyway and the method returns normally.

CheckDownloadedFiles has a second gap. Its query applies `where fi.Exists` before hashing, so an entry whose file never reached the download folder is dropped from the result. The summary says bytes occasionally get dropped. A download that is missing altogether is at least as bad as a short one, yet it is the one case that is never retried. The install folder keeps whatever stale copy it had, even though GetFilesToUpdate already found that copy out of date.

The third problem is the flag. IsServerUpdating goes false right after the first check and becomes true again only after the retry's UpdateModule returns. If that second download throws, the module is not marked as updating, so Restore skips its install folder. That folder then holds a first install known to contain bad files. The updater UI calls Restore, probably on its failure path, so the flag is what decides whether a broken install survives.

I want one verify-and-retry cycle for required modules. After the first install, the download folder is checked. While any file-type entry is missing or mismatched, only those entries are downloaded and installed again, and then checked again. This stops once nothing fails or after a fixed number of retry passes. I put that number in a const, MaxDownloadRetries = 3, next to the other fields. When the retries run out, the method throws an InvalidDataException that lists the failing URLs. That type is in System.IO, which the file already imports, and it says more than a bare Exception. The loop lives in a new private RetryFailedDownloads. The install-path expression that now appears twice moves into InstallDownloadedModule. That keeps the Substring/IndexOf behaviour exactly as it was, including throwing when the extension is missing.

IsServerUpdating is set once before the first install and cleared only after verification settles. A throw from any install, any retry download or the final exhaustion therefore leaves the module marked, and Restore rolls it back. How the installer's backups layer across repeated installs still has to be checked. Most likely the backup taken on the first pass holds the pre-update files that Restore needs.

I considered verifying before the first install, so damaged files never reach the install folder at all. That is cleaner in principle. But the existing retry pass already downloads only the narrowed list into the same DownloadFolder and then installs from it. Whether Downloader leaves earlier downloads in place when given a partial list, rather than clearing DestFolder, has to be checked. Verify-before-install would depend on that completely. Keeping install-then-verify matches the flow the code already relies on and changes less of what callers see.

Optional modules keep their current behaviour: one download, one install, no retry. They still pass through CheckDownloadedFiles, whose result was previously computed and thrown away for them. Now any failures found there are written to the log, so the information is at least recorded. The user chose those files in the SelectFiles dialog, and rolling them back or throwing for them is not what the task asks.

CheckDownloadedFiles becomes a plain loop. Each entry of the SelectFiles_LoadFileList_file type is looked up under Path.Combine(DownloadFolder, Url). A missing file counts as failed. An existing file is hashed inside a using block, and its Base64 MD5 is compared ordinally with Checksum, exactly as before. Restricting the loop to the file type matters now that missing entries count. GetFilesToUpdate also queues Folder entries whose directory is absent. Path.Combine for such an entry points at a directory, FileInfo.Exists is false for it, and without the filter every folder entry would look like a permanent failure. Under the old query those entries vanished through the Exists filter, so the result for them is unchanged. One MD5 instance is created and disposed per check, instead of a new undisposed one per file as the let clause did.

Treating missing files as failures assumes the installer copies from the download folder rather than moving out of it. If it moved files, every entry would look missing after install and the required module would always exhaust its retries. Two things point to copying: CleanUp hands the download folder to the installer afterwards, and the old check hashed files in the download folder after the install, which would have been pointless otherwise. Still, this has to be confirmed.

The let-clause helper CloseFileStream existed only so the query could close each stream and raise progress. The using block now closes the stream, so the helper becomes ReportVerificationProgress. It raises the same CompareXmlMessage event, but with fileIndex and fileCount filled in. It fires once per file-type entry, including missing ones, where before it fired only for files that existed. Progress bars therefore get a real position during verification. The UpdateProgress event itself and its message text are unchanged.

Take a required module whose a.dll arrives truncated every time. Now the first check returns [a.dll]. The retry runs UpdateModule and installs, then checks and gets [a.dll] again. After three retry passes it logs the file and throws InvalidDataException naming a.dll. IsServerUpdating stays true, so Restore rolls the module back. Before, the same module got one retry and returned normally, with the flag false and a.dll corrupt in the install folder. Now suppose b.dll is simply absent after the first download. Before, it was dropped from the check and never fetched again. Now it forms the failed list, retry 1 downloads it, and if its hash then matches the list is empty. The flag is then cleared and the loop ends after one retry.

The loop runs attempt from 1 to MaxDownloadRetries inclusive, so a hopeless module makes four download passes in all, counting the first. UpdatedFilesList is left holding the last failing entries when the method throws, which matches how the old code narrowed it. DeleteOldFiles still runs at the start of every UpdateModule call, so each retry clears old_* files as the first pass does. The comments that describe "one more pass", the flag being cleared after the first install, and the let-clause helper all need rewriting. So does the Restore summary, which should now say a flag survives a failed verification too.

A test should pin down several things: a missing file-type entry is reported as failed while a Folder entry is not; checksums compare ordinally, so a case difference counts as a mismatch; and a module that succeeds on a retry ends with IsServerUpdating false. It should also check that a module still failing after three retries throws with the flag true and UpdatedFilesList equal to the failing entries. Finally, optional modules must not be retried.

@@ -3,8 +3,9 @@
  * files read by ReadConfig. CheckServerForUpdates downloads each module's encrypted file list,
  * decrypts it and compares per-file MD5 checksums with the install folder to fill
  * UpdatedFilesList. UpdateAllServerModules downloads those entries through Downloader, installs
- * them with Installer, then checks the downloaded copies and runs one more pass for required
- * modules. On the station side, CheckStationForUpdates and UpdateAllStationModules copy one
+ * them with Installer, then checks the downloaded copies. A required module whose downloads are
+ * missing or damaged gets up to MaxDownloadRetries more passes and throws if they still fail.
+ * On the station side, CheckStationForUpdates and UpdateAllStationModules copy one
  * required non-server module into its station folder. The IsServerUpdating and IsStationUpdating
  * flags tell Restore which folders to roll back, and every progress report is forwarded through
  * UpdateProgress.
@@ -35,6 +36,13 @@
         /// ReadConfig(string[]) when it is given an empty array.
         /// </summary>
         private readonly string[] _configFileName = { Resources.Config_xml };
+
+        /// <summary>
+        /// How many extra download and install passes a required module gets when files in its
+        /// download folder are missing or do not match their listed checksum. Once they are used
+        /// up, UpdateAllServerModules throws and leaves the module marked as updating.
+        /// </summary>
+        private const int MaxDownloadRetries = 3;
 
         private Downloader _downloader;
         /// <summary>
@@ -350,7 +358,8 @@
 
         /// <summary>
         /// Stale old_* files are cleared before downloading, outside the try, so a missing install
-        /// folder throws from there.
+        /// folder throws from there. It runs again for each retry pass, with UpdatedFilesList
+        /// holding only the entries that failed verification.
         /// </summary>
         private void UpdateModule(ModuleData md)
         {
@@ -386,7 +395,9 @@
 
         /// <summary>
         /// Optional modules are offered in a dialog first. After that, only modules whose list
-        /// holds entries of the file type are downloaded and installed.
+        /// holds entries of the file type are downloaded, installed and verified. A module stays
+        /// marked as updating until its downloads are verified, so Restore rolls it back if any
+        /// step throws, including a required module whose files still fail after every retry.
         /// </summary>
         public void UpdateAllServerModules()
         {
@@ -399,36 +410,25 @@
                     if (updates.Any())
                     {
                         UpdateModule(md);
-                        // The flag stays true if InstallNewVersion throws, which lets Restore roll
-                        // back this module's install folder.
+                        // The flag stays true until the downloads are verified, so Restore rolls
+                        // back this module's install folder if installing, retrying or the final
+                        // verification fails.
                         md.IsServerUpdating = true;
 
-                        // The install source is the download folder plus the XmlFileName text
-                        // before the file list extension. For example, "Client" followed by the
-                        // extension gives DownloadFolder\Client. If the extension is missing,
-                        // IndexOf returns -1 and Substring throws.
-                        _installer.InstallNewVersion(md.DownloadFolder +
-                                                     @"\" + md.XmlFileName.Substring(0, md.XmlFileName.IndexOf(Resources.FileListExtension)), md.InstallFolder);
-
-                        // Returns the downloaded entries whose MD5 no longer matches their listed
-                        // checksum.
-                        var downloadedFiles = CheckDownloadedFiles(md);
+                        InstallDownloadedModule(md);
+
+                        // Returns the downloaded file entries that are missing from the download
+                        // folder or whose MD5 no longer matches their listed checksum.
+                        var failedFiles = CheckDownloadedFiles(md);
+
+                        // Only required modules are downloaded and installed again. Optional
+                        // modules keep what was installed, and their failures are only logged.
+                        if (md.IsInstallRequired && failedFiles.Count > 0)
+                        {
+                            RetryFailedDownloads(md, failedFiles);
+                        }
 
                         md.IsServerUpdating = false;
-
-                        // Only required modules get this second download and install pass, and its
-                        // result is not checked again.
-                        if (md.IsInstallRequired && downloadedFiles != null && downloadedFiles.Count > 0)
-                        {
-                            md.UpdatedFilesList = downloadedFiles;
-                            UpdateModule(md);
-                            md.IsServerUpdating = true;
-
-                            _installer.InstallNewVersion(md.DownloadFolder +
-                                                         @"\" + md.XmlFileName.Substring(0, md.XmlFileName.IndexOf(Resources.FileListExtension)), md.InstallFolder);
-
-                            md.IsServerUpdating = false;
-                        }
                     }
                 }
             }
@@ -436,6 +436,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The install source is the download folder plus the XmlFileName text before the file
+        /// list extension. For example, "Client" followed by the extension gives
+        /// DownloadFolder\Client. If the extension is missing, IndexOf returns -1 and Substring
+        /// throws.
+        /// </summary>
+        private void InstallDownloadedModule(ModuleData md)
+        {
+            _installer.InstallNewVersion(md.DownloadFolder +
+                                         @"\" + md.XmlFileName.Substring(0, md.XmlFileName.IndexOf(Resources.FileListExtension)), md.InstallFolder);
+        }
+
+        /// <summary>
+        /// Downloads and installs again only the entries that failed verification, then checks
+        /// them once more. Each pass narrows UpdatedFilesList to the entries still failing. When
+        /// MaxDownloadRetries passes do not clear the list, it throws and leaves UpdatedFilesList
+        /// holding the entries that still fail.
+        /// </summary>
+        private void RetryFailedDownloads(ModuleData md, List<PathInfo> failedFiles)
+        {
+            for (var attempt = 1; attempt <= MaxDownloadRetries; attempt++)
+            {
+                md.UpdatedFilesList = failedFiles;
+                UpdateModule(md);
+                InstallDownloadedModule(md);
+
+                failedFiles = CheckDownloadedFiles(md);
+                if (failedFiles.Count == 0) return;
+            }
+
+            md.UpdatedFilesList = failedFiles;
+            throw new InvalidDataException("Downloaded files failed verification after " + MaxDownloadRetries + " retries: " +
+                string.Join(", ", failedFiles.Select(f => f.Url)));
         }
 
         internal void UpdateAllStationModules()
@@ -560,20 +595,52 @@
         /// </summary>
         private List<PathInfo> CheckDownloadedFiles(ModuleData md)
         {
-            // The query reads the list and is turned into a list immediately, so each stream is
-            // opened, hashed and closed before this method returns.
-            var downloadedFiles = md.UpdatedFilesList;
-            // Entries whose file does not exist in the download folder are dropped, so they are
-            // never retried. Checksums are Base64 MD5 strings compared case-sensitively.
-            return (from updatedFile in downloadedFiles
-                    let fi = new FileInfo(Path.Combine(md.DownloadFolder, updatedFile.Url))
-                    where fi.Exists
-                    let fs = fi.OpenRead()
-                    let hash = MD5.Create().ComputeHash(fs)
-                    let checksum = Convert.ToBase64String(hash)
-                    let done = CloseFileStream(fs)
-                    where string.CompareOrdinal(updatedFile.Checksum, checksum) != 0
-                    select updatedFile).ToList();
+            var failedFiles = new List<PathInfo>();
+            // Only entries of the file type are checked. Folder entries have no download of their
+            // own, so they can neither be missing nor damaged.
+            var downloadedFiles = md.UpdatedFilesList.Where(f => f.Type == Resources.SelectFiles_LoadFileList_file).ToList();
+            var nCount = downloadedFiles.Count;
+            var index = 0;
+
+            using (var md5 = MD5.Create())
+            {
+                foreach (var updatedFile in downloadedFiles)
+                {
+                    index++;
+                    var fi = new FileInfo(Path.Combine(md.DownloadFolder, updatedFile.Url));
+
+                    if (!fi.Exists)
+                    {
+                        // A file that never reached the download folder counts as failed, so it
+                        // is downloaded again like a damaged one.
+                        failedFiles.Add(updatedFile);
+                    }
+                    else
+                    {
+                        string checksum;
+                        using (var fs = fi.OpenRead())
+                        {
+                            checksum = Convert.ToBase64String(md5.ComputeHash(fs));
+                        }
+
+                        // Checksums are Base64 MD5 strings compared case-sensitively.
+                        if (string.CompareOrdinal(updatedFile.Checksum, checksum) != 0)
+                        {
+                            failedFiles.Add(updatedFile);
+                        }
+                    }
+
+                    ReportVerificationProgress(index, nCount);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                Utils.LogMessage(Resources.AutoUpdaterError, "Downloaded files missing or damaged for " + md.XmlFileName + ":" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failedFiles.Select(f => f.Url)));
+            }
+
+            return failedFiles;
         }
 
         /// <summary>
@@ -687,17 +754,13 @@
         }
 
         /// <summary>
-        /// Returns true only so it can be called from a let clause in CheckDownloadedFiles. It
-        /// closes the stream and reports progress for each hashed file.
-        /// </summary>
-        private bool CloseFileStream(FileStream fs)
-        {
-            fs.Close();
-
-            var eArg = new UpdateProgressEventArgs { message = Resources.CompareXmlMessage };
+        /// Reports progress for each download entry checked by CheckDownloadedFiles, missing or
+        /// not, with its position among the entries of the file type.
+        /// </summary>
+        private void ReportVerificationProgress(int index, int count)
+        {
+            var eArg = new UpdateProgressEventArgs { message = Resources.CompareXmlMessage, fileCount = count, fileIndex = index };
             OnUpdateProgress(this, eArg);
-
-            return true;
         }
 
         //This function will recursively navigate (nested for loop) through the XML files and compare the contents.
@@ -844,8 +907,9 @@
         }
         /// <summary>
         /// Rolls back only folders whose update flag is still set. The flags are cleared only after
-        /// a successful install or copy, so these are the updates that were interrupted by an
-        /// exception.
+        /// a server module's downloads are verified or a station copy completes, so these are the
+        /// updates that were interrupted by an exception, including a required module whose
+        /// downloads still failed verification after every retry.
         /// </summary>
         internal void Restore()
         {
